When a wait in the test run gives out, the failure says nothing useful. A request whose answer never comes, or a home screen that never shows, fails with the bare "expected True, got False" of the assertion. The start button is tapped after a fixed 60 frames whether or not it is there yet. A label object without a UILabel dies with a null reference. Waits that run out should fail with a message naming what was awaited and the scene that was loaded. Tests also need a way to wait for an object, or for a label's text, with the same kind of message.

The run helper has one general waiting primitive, WaitUntil. It steps one frame at a time for up to maxFrames frames (600 by default), checks `done` once more at the end, and returns a bool. Every place that must not go on without the condition wraps it in Xunit.Assert.True with no message. Send does this for the answer to a request, and StartAgain does it for the home scene with its canLabel. When such a wait runs out, the test output says only that true was expected and false came. It does not say which request went unanswered, what was awaited, or where the game was at that moment.

Take Send("SerialCode", "sendSerialCode", ("serialCode", "NEKOKAN3")) against a server that never answers. Today it waits 600 frames and fails with the generic assertion text. Nothing in it mentions SerialCode or sendSerialCode. In a test that sends several requests in a row, one has to count lines to learn which one stalled. I want the failure to read "waited 600 frames for the answer to SerialCode/sendSerialCode; the scene is …", followed by whatever level is loaded when the wait gives up.

StartAgain has a second weakness. It restarts, waits a flat 60 frames, and taps ButtonStart. It never checks that the button is there. If the title takes longer than that, the tap probably goes nowhere or fails somewhere inside Player.Tap. The visible symptom then shows up later, as the home wait running out after 600 frames. The real cause, a title that was not ready, is lost. I keep the 60 frames, since they may well cover the title's own lead-in before a tap is accepted. After them I wait for ButtonStart with a message. When the button is already there, WaitUntil's loop condition fails on its first check and it returns true without spending a frame, so the usual timing is unchanged. Only a slow title gets up to 600 more frames, and a title that never shows a button fails by name.

I could just add message strings to the two Assert.True calls. But the message has to mention the scene as it is when the wait gives up. An interpolated string passed straight to Assert.True is evaluated only after WaitUntil returns, since C# evaluates arguments left to right, so it would report the scene at the end of the wait, but it would be built on every call, even when the wait succeeds. So the check belongs in a helper that waits first and builds the message only on failure. That helper is WaitFor(Func<bool>, string what, int maxFrames = 600). On success it returns. Otherwise it fails with "waited {maxFrames} frames for {what}; the scene is {Application.loadedLevelName}". I use Assert.True(false, message) rather than a newer Fail call, since the True overload with a message is certain to be there.

I leave WaitUntil itself untouched. Tests use it both ways: as a plain bool inside their own asserts, as in the wait for completeDialog, and as a probe whose result they may not assert. Turning it into a failing wait would change what those callers get. Its doc comment only gains a sentence saying it reports and does not fail, and where to look for the failing form.

Two more helpers come from the same need. WaitFor(string name) waits for Player.Find(name) to come back non-null and returns the object, with the awaited thing described as "{name} to appear". WaitForText(name, text) waits until Label(name) equals `text`. It captures the last value it read, so the failure can say what the label showed instead, or that it was not found. For the message label of annoucePopupPrefab, if it still reads some other sentence after 600 frames, the failure quotes both the wanted text and the last shown one. Tests now read a label right after an explicit wait; this folds the two into one step whose failure explains itself. The two WaitFor overloads cannot clash: one takes a string first, the other a delegate and a required string.

Label's comment already admits that an object found without a UILabel would throw. That throw is a null reference from `.text`, which names neither the object nor the cause. I split the body: still null when Find returns null, unchanged for every present caller. When GetComponent returns null, the test fails with "{name} has no UILabel". For objects that do carry a label, the returned text is the same as before. Because WaitForText calls Label every frame, a wrongly named object fails on the first frame with that message, and the loop does not spin through 600 frames.

Send's comment about the 600-frame timeout stays true. It now uses WaitFor with the default maxFrames, so the limit is the same. The only change is that the failure names the controller and function as "the answer to {c}/{f}". The request, the uniqueID field, the Player.Wait(2) before loadStart and the returned DBResult are all as they were. StartAgain's home condition is the same expression as before, with the described failure "the home with canLabel".

One subtle point: the captured `shown` in WaitForText is written inside the lambda on every check. When WaitUntil returns false, the last check it made is the final `done()` after the loop, so `shown` holds the value from the very frame the wait gave up on. The message therefore never reports a stale reading.

A test of these helpers should pin down a few cases. WaitFor on a condition that is already true returns without waiting a frame. WaitFor on one that never holds fails, and the message carries the `what` text and the scene name. WaitForText reports "nothing (not found)" when the object is missing and the quoted text when it shows something else. Label still returns null for a missing name. StartAgain on a normal title reaches home exactly as it does now.

@@ -56,8 +56,8 @@
 		DBResult answer = null;
 		Player.Wait(2);
 		SceneBase.dbAccessor.loadStart(f, c, post, res => answer = res);
-		// The test fails if no answer comes within the default 600 frames.
-		Xunit.Assert.True(WaitUntil(() => answer != null));
+		// The test fails if no answer comes within the default 600 frames, naming the request.
+		WaitFor(() => answer != null, "the answer to " + c + "/" + f);
 		return answer;
 	}
 
@@ -70,14 +70,17 @@
 	public void StartAgain() {
 		Restart();
 		Player.Wait(60);
+		// A slow title gets more time; a title without the button fails here, not at the home wait.
+		WaitFor("ButtonStart");
 		Player.Tap("ButtonStart");
-		Xunit.Assert.True(WaitUntil(() => Application.loadedLevelName == "home" && Player.Find("canLabel") != null));
+		WaitFor(() => Application.loadedLevelName == "home" && Player.Find("canLabel") != null, "the home with canLabel");
 		Player.Wait(2);
 	}
 
 	/// <summary>
 	/// Waits up to `maxFrames` frames, one at a time. `done` is checked once more after the loop,
 	/// so a condition met on the last frame still counts. With 0 frames it is checked only once.
+	/// It only reports the outcome; WaitFor fails the test with a message instead.
 	/// </summary>
 	public static bool WaitUntil(Func<bool> done, int maxFrames = 600) {
 		for (int i = 0; i < maxFrames && !done(); i++) Player.Wait(1);
@@ -86,8 +89,35 @@
 
 	public static string Label(string name) {
 		var go = Player.Find(name);
-		// Null when no such object exists. An object found without a UILabel would throw.
-		return go == null ? null : go.GetComponent<UILabel>().text;
+		// Null when no such object exists.
+		if (go == null) return null;
+		var label = go.GetComponent<UILabel>();
+		// An object found without a UILabel fails the test with its name.
+		Xunit.Assert.True(label != null, name + " has no UILabel");
+		return label.text;
+	}
+
+	/// <summary>
+	/// Like WaitUntil, but fails the test when `done` is still false after `maxFrames` frames.
+	/// The message names `what` was awaited and the scene loaded when the wait gave up.
+	/// </summary>
+	public static void WaitFor(Func<bool> done, string what, int maxFrames = 600) {
+		if (WaitUntil(done, maxFrames)) return;
+		Xunit.Assert.True(false, $"waited {maxFrames} frames for {what}; the scene is {Application.loadedLevelName}");
+	}
+
+	// the object once it is in the scene; the test fails naming it if it does not appear in time
+	public static GameObject WaitFor(string name, int maxFrames = 600) {
+		WaitFor(() => Player.Find(name) != null, name + " to appear", maxFrames);
+		return Player.Find(name);
+	}
+
+	// waits until the label shows `text`; the test fails naming the label and what it showed last
+	public static void WaitForText(string name, string text, int maxFrames = 600) {
+		string shown = null;
+		if (WaitUntil(() => (shown = Label(name)) == text, maxFrames)) return;
+		var last = shown == null ? "nothing (not found)" : "\"" + shown + "\"";
+		Xunit.Assert.True(false, $"waited {maxFrames} frames for {name} to show \"{text}\"; it shows {last}");
 	}
 
 	public void Dispose() {
